Deleting a contract detail row today removes only that one row. Its children and deeper descendants in the MaAo tree stay behind, still carrying a MaAo path under a parent that no longer exists, so the tree for the group ends up with orphans. There is also no way to list a node's whole branch: the existing lookup stops at direct children. A caller should be able to ask for every descendant of a row and to delete a row together with its whole branch in one go, all or nothing. Plain single-row deletes must keep working exactly as they do now.

The DAO keeps contract detail rows in a tree that is encoded in the MaAo string. A child's MaAo is its parent's MaAo followed by "^" and its own part, so "A^A1" sits under "A". GetDMCayThuMucHopDong already relies on this: it matches rows whose MaAo equals the given value or starts with that value plus "^", inside one group. getDMChiTietHopDong orders by MaAo so that parents come before children.

Deletion ignores the tree. DeleteDMChiTietHopDong runs a bulk HQL delete on a single ID when cthd is not null, and its comment says it skips the session and cascades and opens no transaction. Deleting "A" in a group that holds "A", "A^A1", "A^A1^X" and "AB" removes exactly one row. "A^A1" and "A^A1^X" remain, with MaAo paths under a parent that is gone. GetDMChitiethopdongDVMaAo does not help either: for "A" it returns "A" plus rows whose Cha equals A's ID, which is probably "A^A1", but never "A^A1^X", and its own comment says as much.

I want two things: a query that returns every descendant of a row at any depth, and a way to delete a row together with that whole branch. The single-argument DeleteDMChiTietHopDong has at least one caller that passes one row and expects only that row to go, so its signature and behaviour stay. I give it a sibling overload that takes a bool xoaCaNhanh, and the old method simply calls that overload with false. The false path runs the same HQL with the same "idNhom" parameter name and no transaction, so nothing changes for existing callers.

For finding descendants I add GetDMChiTietHopDongConChau. It could reuse GetDMCayThuMucHopDong, but that method takes a DMS_NhomChiTiet entity and compares the navigation property to it. It also returns the node itself and trusts LIKE completely. The delete path starts from a single row and does not hold the group entity, so I filter on IDNhom instead. getDMCTHopDongByMa already compares IDNhom with a group Guid, so it is probably the group key stored on the row itself. Comparing c.IDNhom == hd.IDNhom compiles whether IDNhom is a Guid or a nullable one, and it avoids walking DM_ChiTiet.DMS_NhomChiTiet on a row that may be a detached proxy.

Two details need care in that query. First, StartsWith is translated to a LIKE, and MaAo is user-facing data that may contain "%" or "_". With MaAo "A_", the pattern becomes "A_^%", which also matches "AB^C", a row from a different branch. So the database query only narrows the candidates, ordered by MaAo so the existing parent-before-child order holds. A small in-memory filter, LaMaAoConChau, then keeps only rows whose MaAo starts ordinally with the parent's trimmed MaAo plus the separator. In the example, "AB^C" is dropped and only real descendants of "A_" survive. Since LINQ's Where keeps the order it receives, the database ordering stays intact. Second, a row whose MaAo is null, empty or only blanks has no meaningful branch. Its prefix would be just "^", so it returns an empty list instead of matching every row that begins with the separator.

The separator appears in three places now, so I introduce a private const KyTuPhanCachMaAo and use it in GetDMCayThuMucHopDong as well. Because it is a const, the expression tree still holds the literal "^", so that query's SQL and results do not change. The trimming there, (MaAo + "").Trim(), is mirrored in the new helper, which trims the parent value before building the prefix.

The branch delete runs in one transaction. It loads the stored row with Get, the same way the save methods do before choosing Merge or Save, so the MaAo and IDNhom used to walk the branch are what the session holds. It then collects the row's own ID plus every descendant ID and deletes them with bulk HQL "in (:ids)" queries through SetParameterList. If anything throws, disposing the uncommitted transaction rolls the whole branch back, so a failure leaves either the full branch or nothing deleted, never half a tree. If the row is not stored at all, Get returns null, only the row's own ID is in the list, and the delete touches nothing.

I keep bulk HQL rather than calling Delete on each loaded entity. The single-row path already bypasses cascades. Mixing session deletes into the branch path would make one overload fire cascades and the other not, which is harder to reason about than the consistent bulk behaviour. Bulk deletes leave the session cache untouched, though, and the branch walk has just loaded all those rows into it. So I evict every loaded descendant and the root after collecting their IDs. Otherwise a later Get in the same session could return an entity whose row is gone. If the caller's own cthd is the attached instance, it becomes detached too, which is fine because its row no longer exists.

A large branch could exceed the database's limit on parameters per statement, so the IDs go out in chunks of SoIDMoiLanXoa, set to 500, using Skip and Take from System.Linq, which the file already imports. All chunks run inside the same transaction, so chunking does not weaken the all-or-nothing guarantee.

The comment on the old delete said the bulk delete opens no transaction. That is still true of the single-row path but not of the branch path, so I rewrite it to say only the branch delete opens one. I also extend the comment on GetDMChitiethopdongDVMaAo to point to the new method for deeper descendants, since its note about direct children now has a natural companion.

For the example tree "A", "A^A1", "A^A1^X" and "AB": GetDMChiTietHopDongConChau on "A" gives "A^A1" and "A^A1^X" in that order. "AB" is excluded because the prefix is "A^", not "A". DeleteDMChiTietHopDong("A", true) removes three rows and leaves "AB". DeleteDMChiTietHopDong("A") removes just "A", exactly as it does today. A row in another group with MaAo "A^Z" is not touched, because the IDNhom filter keeps the walk inside the group.

A test should pin down several things. The branch delete removes all descendants at every depth but leaves sibling prefixes such as "AB". It stays within the row's group. A MaAo containing "_" does not pull in unrelated rows. The one-argument overload still deletes only the given row. The new query returns descendants in MaAo order and excludes the node itself. A test should also check that a Get after a branch delete in the same session returns null rather than a stale cached entity.

@@ -19,6 +19,25 @@
                 this.normalSession = sessionConfig;
         }
 
+        // Separator between the levels of MaAo, e.g. "A^A1" is a child of "A".
+        private const string KyTuPhanCachMaAo = "^";
+
+        // Number of IDs sent in one bulk delete, to stay under the parameter limit of the database.
+        private const int SoIDMoiLanXoa = 500;
+
+        /// <summary>
+        /// True when maAoCon lies below maAoCha in the MaAo tree. Compared ordinally in memory, so
+        /// characters such as % or _ in MaAo are not read as LIKE wildcards.
+        /// </summary>
+        private static bool LaMaAoConChau(string maAoCha, string maAoCon)
+        {
+            if (maAoCha == null || maAoCon == null || maAoCha.Trim().Length == 0)
+            {
+                return false;
+            }
+            return maAoCon.StartsWith(maAoCha.Trim() + KyTuPhanCachMaAo, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Danh sách hợp đồng theo nhóm
         /// </summary>
@@ -68,25 +87,88 @@
             // Tìm kiếm trên trường MaAo thay vì Ma.
             return normalSession.Query<DM_ChiTietHopDong>()
                 .OrderBy(c=>c.MaAo)
-                .Where(c => c.DM_ChiTiet.DMS_NhomChiTiet == nhomChiTiet && (c.MaAo.StartsWith((MaAo + "").Trim() + "^") || c.MaAo == (MaAo + "").Trim() )).ToList();
+                .Where(c => c.DM_ChiTiet.DMS_NhomChiTiet == nhomChiTiet && (c.MaAo.StartsWith((MaAo + "").Trim() + KyTuPhanCachMaAo) || c.MaAo == (MaAo + "").Trim() )).ToList();
         }
 
         //Danh sách Danh Muc Hop Dong theo ID cha
         public IList<DM_ChiTietHopDong> GetDMChitiethopdongDVMaAo(DM_ChiTietHopDong hd)
         {
             // Returns the row itself plus its direct children by Cha, not deeper descendants.
+            // GetDMChiTietHopDongConChau returns descendants at every depth.
             return normalSession.Query<DM_ChiTietHopDong>().Where(c => c.Cha == hd.ID || c.ID == hd.ID).ToList();
         }
 
+        /// <summary>
+        /// Every descendant of hd at any depth in the same group, found by MaAo, without hd itself.
+        /// Ordered by MaAo so each parent comes before its children.
+        /// </summary>
+        public IList<DM_ChiTietHopDong> GetDMChiTietHopDongConChau(DM_ChiTietHopDong hd)
+        {
+            if (hd == null || (hd.MaAo + "").Trim().Length == 0)
+            {
+                return new List<DM_ChiTietHopDong>();
+            }
+            string maAoCha = hd.MaAo.Trim();
+            string tienTo = maAoCha + KyTuPhanCachMaAo;
+            // StartsWith narrows the rows in the database; LaMaAoConChau drops rows that only
+            // matched because MaAo holds a LIKE wildcard.
+            return normalSession.Query<DM_ChiTietHopDong>()
+                .Where(c => c.IDNhom == hd.IDNhom && c.MaAo.StartsWith(tienTo))
+                .OrderBy(c => c.MaAo)
+                .ToList()
+                .Where(c => LaMaAoConChau(maAoCha, c.MaAo))
+                .ToList();
+        }
+
         public void DeleteDMChiTietHopDong(DM_ChiTietHopDong cthd)
         {
+            DeleteDMChiTietHopDong(cthd, false);
+        }
+
+        /// <summary>
+        /// Deletes cthd and, when xoaCaNhanh is true, every descendant of it by MaAo in the same
+        /// group, all in one transaction.
+        /// </summary>
+        public void DeleteDMChiTietHopDong(DM_ChiTietHopDong cthd, bool xoaCaNhanh)
+        {
             string hql = "delete from DM_ChiTietHopDong ar where ar.ID=:idNhom";
 
-            // A null cthd is ignored. The bulk delete skips the session and cascades and opens no
-            // transaction.
-            if (cthd != null)
+            // A null cthd is ignored. The bulk delete skips the session and cascades. Only the
+            // branch delete opens a transaction.
+            if (cthd == null)
+            {
+                return;
+            }
+            if (!xoaCaNhanh)
             {
                 normalSession.CreateQuery(hql).SetGuid("idNhom", cthd.ID).ExecuteUpdate();
+                return;
+            }
+
+            // If any part fails, disposing rolls back the whole branch.
+            using (ITransaction transaction = normalSession.BeginTransaction())
+            {
+                // The branch is walked from the row the session holds. When nothing is stored,
+                // only cthd.ID is deleted, which affects no row.
+                DM_ChiTietHopDong goc = normalSession.Get<DM_ChiTietHopDong>(cthd.ID);
+                List<Guid> ids = new List<Guid> { cthd.ID };
+                if (goc != null)
+                {
+                    foreach (DM_ChiTietHopDong con in GetDMChiTietHopDongConChau(goc))
+                    {
+                        ids.Add(con.ID);
+                        // Bulk deletes leave the session cache as it is, so drop the loaded rows.
+                        normalSession.Evict(con);
+                    }
+                    normalSession.Evict(goc);
+                }
+                for (int i = 0; i < ids.Count; i += SoIDMoiLanXoa)
+                {
+                    normalSession.CreateQuery("delete from DM_ChiTietHopDong ar where ar.ID in (:ids)")
+                        .SetParameterList("ids", ids.Skip(i).Take(SoIDMoiLanXoa).ToList())
+                        .ExecuteUpdate();
+                }
+                transaction.Commit();
             }
         }
 
